The defrag CSV export writes a row for every disk, so on a host with many disks the ones that decided the run's state are buried among the rest. Let callers choose to export only the disks sharing the run's overall state. Default output must stay the same, and a run that has disks must never export none of them.

The export loop walks Result.Items and writes a row for each DefragResultItem, whatever its state. Nothing on DefragActionData lets the code that starts the export ask for less. Someone who wants only the disks behind the run's state has to filter the CSV afterwards by comparing states row by row. The data needed to do this is already at hand: each item has its own MonitorState, and the action data has a MonitorState for the run as a whole.

I add a public boolean field, OnlyDisksInOverallState, next to Result and in the same style, and let the loop skip items whose state differs. Trimming Result.Items up front would be shorter, but the file name tag replacement also walks those items, so an export choice would leak into file names. A new parameter on Export would change an override whose signature probably belongs to the base class and is shared by the other monitors. Comparing with the overall state also avoids hard-coding which states count as bad, a judgement that belongs to the monitor and not to the export.

The awkward case is a run where no disk has the overall state, for instance if the run's state comes from something other than its disks. A plain filter would then write no disk rows at all, which looks like a run that found nothing. So I first check whether any item matches, and apply the restriction only if one does. Otherwise every disk is written, as happens today.

Take disks C:, D: and E:, where only D: has the same state as the run. The present loop writes three rows. With the field left at false it still writes three, and with it set to true it writes only the D: row. If none of the three matches, true gives all three rows again. A test should pin down those three outcomes, check that two matching disks both appear in their existing order, and confirm that Result.Items still holds every disk after a restricted export.

@@ -20,6 +20,11 @@
 		/// Source of the per-disk items written by Export and of the long text returned by Message.
 		/// </summary>
 		public DefragResult Result;
+		/// <summary>
+		/// When true, the CSV export writes only the disks whose state equals the overall monitor
+		/// state. If no disk has that state, all disks are written. Off by default.
+		/// </summary>
+		public bool OnlyDisksInOverallState = false;
 
 		public DefragActionData(HostTemplateContainer container, DefragResult result) : base(container)
 		{
@@ -64,9 +69,22 @@
 				}
 
 				// Otherwise there is one row per disk item, using that item's own state and
-				// message, with its key as the Disk column.
+				// message, with its key as the Disk column. The restriction is applied only if
+				// some disk has the overall state, so that it can never drop every disk.
+				bool restrict = false;
+				if (OnlyDisksInOverallState)
+				{
+					foreach (DefragResultItem item in Result.Items)
+					{
+						restrict |= (item.MonitorState == MonitorState);
+					}
+				}
 				foreach (DefragResultItem itemResult in Result.Items)
 				{
+					if (restrict && itemResult.MonitorState != MonitorState)
+					{
+						continue;
+					}
 					sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6}",
 						CsvHelper.Escape(now.ToShortDateString()),
 						CsvHelper.Escape(now.ToShortTimeString()),
